The CO2 and temperature sensor module knows its current draw, 5 mA, and the lowest bus voltage it works at, 5.5 V, but the two figures are never put together. Someone planning a long cable run has to work out by hand whether the sensor still gets enough voltage at the far end. Let the module type answer, without a module being created, what loop resistance one sensor tolerates for a given source voltage, and whether a given cable is good enough. The consumption and minimum voltage reported today must stay as they are.

The class holds two electrical facts about the sensor. OnGetConsumption returns 5, in mA, and OnGetMinBusVoltage returns 5.5, in volts. Each is a literal inside its own protected override, so each can be reached only through an existing instance, and nothing in these lines relates one to the other. Yet together they settle a practical question: how much cable can sit between the source and the sensor before the voltage drop starves it.

The arithmetic is Ohm's law. The cable may lose whatever the source offers above 5.5 V, and the current causing that loss is 5 mA. Dividing the reserve by the current gives the highest loop resistance. Because the draw is kept in mA, the reserve is multiplied by 1000 so that the result comes out in ohm. I mean loop resistance, out and back, since the current flows through both conductors, and the parameter name and its comment should say so.

I want this to be static. The question arises while planning, before anyone has decided to place a module, and building one through the constructor probably also creates its properties and signals, which is a poor price for a division. The overrides are instance members, so a static method cannot call them. That is why the two figures move into private constants that both the overrides and the new calculation read. The alternative, repeating 5 and 5.5 in the new code, would leave two copies that could drift apart when the hardware data is corrected.

Constants also suit the overrides better than fields set in the constructor would. The base class probably calls some of its hooks while it is being constructed, and a field assigned in the derived constructor body would still be zero at that point. A const is fixed at compile time, so the order does not matter. The overrides keep returning 5 and 5.5 as doubles, so whoever adds up consumption or checks voltage gets the same values as before.

Two methods are enough. GetMaxLoopResistance gives the limit in ohm, and CanSupplyOverCable compares a known cable with that limit. For a source of 8 V the reserve is 2.5 V, so the limit is 500 ohm. A 500 ohm cable is accepted, because exactly 5.5 V is left at the sensor, and 501 ohm is refused. Today the same input has nowhere to go: the class yields 5 and 5.5, and the reader does the rest on paper.

The case that needs care is a source at or below the minimum. The plain formula would give a negative resistance for 5 V, which means nothing, so the limit is 0 there. That creates a trap for the yes or no answer: a cable of 0 ohm compared with a limit of 0 would pass, although 5 V is too little even with no cable at all. The check therefore also requires the source to reach 5.5 V. With a source of exactly 5.5 V and 0 ohm the answer is yes, and with 5 V and 0 ohm it is no.

The result covers one sensor alone on the cable. Other devices sharing the same wires add their own current and shrink the limit, and this class knows only its own draw, so I state that restriction in the comments instead of suggesting a whole bus calculation. A negative resistance is not a physical input. I document the parameter as 0 or more and leave it there. I also take the 5 mA as it stands; whether it is an average or a peak figure still has to be checked against the device data before anyone plans right up to the limit.

A test should pin the limit of 500 for 8 V, the limit of 0 for both 5.5 V and 5 V, and the yes or no answer on each side of those boundaries, above all the refusal at 5 V with 0 ohm. It should also confirm that a constructed module still reports 5 mA and 5.5 V, since those literals are what I am moving.

@@ -7,6 +7,16 @@
     /// </summary>
     internal class PNSHSUCOT: BaseSmart
     {
+        /// <summary>
+        /// The current draw of one sensor, in mA.
+        /// </summary>
+        private const double SensorConsumption = 5;
+
+        /// <summary>
+        /// The lowest bus voltage at which the sensor works, in V.
+        /// </summary>
+        private const double SensorMinBusVoltage = 5.5;
+
         /// <summary>
         /// Gets the instance.
         /// </summary>
@@ -18,6 +28,35 @@
             // Each call builds a new instance, so two calls with the same id give two separate
             // objects.
             return new PNSHSUCOT(id, temp);
+        }
+
+        /// <summary>
+        /// Gets the highest loop resistance of a cable that feeds one sensor and no other device.
+        /// </summary>
+        /// <param name="sourceVoltage">The bus voltage at the source, in V.</param>
+        /// <returns>Ohm, 0 when the source has no reserve above the minimal bus voltage</returns>
+        public static double GetMaxLoopResistance(double sourceVoltage)
+        {
+            if (sourceVoltage <= SensorMinBusVoltage)
+            {
+                return 0;
+            }
+
+            // The draw is in mA, so the factor 1000 gives the result in ohm.
+            return (sourceVoltage - SensorMinBusVoltage) * 1000 / SensorConsumption;
+        }
+
+        /// <summary>
+        /// Tells whether a cable leaves enough voltage for one sensor and no other device.
+        /// </summary>
+        /// <param name="sourceVoltage">The bus voltage at the source, in V.</param>
+        /// <param name="loopResistance">The resistance of both conductors, in ohm, 0 or more.</param>
+        /// <returns></returns>
+        public static bool CanSupplyOverCable(double sourceVoltage, double loopResistance)
+        {
+            // Below the minimum even a cable without resistance is not good enough.
+            return sourceVoltage >= SensorMinBusVoltage
+                && loopResistance <= GetMaxLoopResistance(sourceVoltage);
         }
 
         /// <summary>
@@ -70,8 +109,7 @@
         /// <returns>mA</returns>
         protected override double OnGetConsumption()
         {
-            // Current draw is 5 mA.
-            return 5;
+            return SensorConsumption;
         }
 
         /// <summary>
@@ -80,8 +118,7 @@
         /// <returns></returns>
         protected override double OnGetMinBusVoltage()
         {
-            // The minimum bus voltage is 5.5 V.
-            return 5.5;
+            return SensorMinBusVoltage;
         }
     }
 }
